The coffee shop does not cope with being opened or closed more than once. Calling OpenShop on a shop that is already open starts a second customer timer and scatters a second layer of clutter. CloseShop can then stop only one of the two timers, so customers keep arriving after the shop is closed. Closing also leaves that opening's clutter behind, so every close-and-reopen cycle piles more items onto the same spots. Opening an open shop and closing a closed one should do nothing. Closing should stop all customer spawning and clear the clutter from that opening.

The shop tracks an `isOpen` flag, but nothing ever reads it. `OpenShop` sets it to true, starts `CustomerLoop` and stores the handle in `customerLoop`. It then rolls `Random.Range(1, 3)` once per clutter location and instantiates a random `spawnableItems` entry wherever the roll gives 2. `CloseShop` sets the flag to false and calls `StopCoroutine(customerLoop)`. Neither method checks the state it is meant to change.

The concrete failure comes from calling `OpenShop` twice. `Start` already opens a shop that is not night-only, so any other code that also opens it hits this. The second call starts another `CustomerLoop` and overwrites `customerLoop` with the new handle. The first coroutine keeps running, and no reference to it remains. Customers now arrive from two independent timers, each waiting 10 to 14 seconds. A later `CloseShop` stops only the second loop, so the shop reads as closed while customers keep spawning from the first, until `totalCustomers` reaches `maxCustomers`.

Take a shop with four clutter locations. One `OpenShop` places zero to four items, two on average. A second `OpenShop` rolls again for every location and places up to four more, often right on top of the first set, since both use `clutterSpawnLocations[i].transform.position`.

Clutter also outlives a close. The instantiated items are never recorded, so `CloseShop` has no way to remove them. An open, close, open cycle stacks a fresh layer each time. The clutter belongs to one opening of the shop, not to the scene, so closing is the right point to clear it.

To fix this, `OpenShop` returns early when `isOpen` is already true, and `CloseShop` returns early when it is false. I considered stopping every coroutine on the component with `StopAllCoroutines` instead. That would mask the double-loop symptom, but it would still scatter clutter twice. It would also quietly stop any coroutine added to this class later. Checking the flag fixes the cause: there is only ever one loop and one layer of clutter per opening. `CloseShop` also nulls `customerLoop` after stopping it. It only calls `StopCoroutine` when the handle is set, so a stale handle is never reused.

To remove clutter, the shop keeps a private `spawnedClutter` list. Every item instantiated in `OpenShop` goes into it. `CloseShop` destroys each entry and clears the list. Players may already have cleaned up some items, so some entries may refer to destroyed objects. Unity's overloaded `!=` reports those as null, so each entry is checked before `Destroy`. Clearing the list means the next opening starts with nothing recorded. The one-line `if` in the clutter loop grows into a block to hold the bookkeeping. The roll, the item choice and the position do not change.

As a second guard, `CustomerLoop` runs `while (isOpen)` instead of `while (true)`. Once a close has happened, a loop that somehow survived will exit at its next check and not spawn forever. The early return in `OpenShop` already rules out a stray loop, so this only costs a flag read per iteration. The order inside the loop stays the same: wait, then spawn if `totalCustomers < maxCustomers`.

One comment becomes false and must be fixed. The one in `CloseShop` says it "must follow an open", which no longer holds, because closing a closed shop is now a harmless no-op. The comment on `spawnableItems` being non-empty is still true and stays.

Callers will notice three things. A redundant `OpenShop` does nothing. A `CloseShop` on a shop that was never opened returns quietly instead of passing a null handle to `StopCoroutine`. Closing removes the clutter that opening placed. The customer script only reads the position arrays and increments `totalCustomers`, and neither changes. The existing restaurant tests build a shop with one spawn point and `maxCustomers = 1` and expect exactly one customer. A single opening with its single loop still gives that.

A test should open the shop twice with several clutter spots and check that the number of spawned items does not exceed the number of spots. It should then close the shop, advance past the 14-second maximum wait, and assert that `totalCustomers` has not grown. It should also check that no clutter items remain after the close. A final case should close a fresh, unopened shop and expect no error.

@@ -29,6 +29,8 @@
     public List<GameObject> clutterSpawnLocations;
 
     Coroutine customerLoop;
+    // Clutter placed by the current opening, so closing can clear it before the next open.
+    List<GameObject> spawnedClutter = new List<GameObject>();
 
     void Awake()
     {
@@ -59,6 +61,12 @@
 
     public void OpenShop()
     {
+        // Opening an open shop would start a second customer loop that CloseShop could no longer
+        // reach, and would scatter a second layer of clutter.
+        if (isOpen)
+        {
+            return;
+        }
         isOpen = true;
         customerLoop = StartCoroutine(CustomerLoop());
         // Each location gets one roll, and an item lands there half the time, Range(1, 3) giving 1
@@ -66,15 +74,36 @@
         for(int i = 0; i < clutterSpawnLocations.Count; i++)
         {
             // spawnableItems must not be empty if any clutter location exists.
-            if(Random.Range(1, 3) > 1) { Instantiate(spawnableItems[Random.Range(0, spawnableItems.Count)], clutterSpawnLocations[i].transform.position, Quaternion.identity); }
+            if(Random.Range(1, 3) > 1)
+            {
+                GameObject clutter = Instantiate(spawnableItems[Random.Range(0, spawnableItems.Count)], clutterSpawnLocations[i].transform.position, Quaternion.identity);
+                spawnedClutter.Add(clutter);
+            }
         }
     }
 
     public void CloseShop()
     {
+        // Closing a shop that is not open has nothing to stop or clear.
+        if (!isOpen)
+        {
+            return;
+        }
         isOpen = false;
-        // customerLoop is only set by OpenShop, so CloseShop must follow an open.
-        StopCoroutine(customerLoop);
+        if (customerLoop != null)
+        {
+            StopCoroutine(customerLoop);
+            customerLoop = null;
+        }
+        // Remove this opening's clutter; pieces the player already cleaned up are skipped.
+        for (int i = 0; i < spawnedClutter.Count; i++)
+        {
+            if (spawnedClutter[i] != null)
+            {
+                Destroy(spawnedClutter[i]);
+            }
+        }
+        spawnedClutter.Clear();
     }
 
     public void GenerateCustomer()
@@ -84,7 +113,7 @@
 
     IEnumerator CustomerLoop()
     {
-        while (true)
+        while (isOpen)
         {
             // The integer Range overload gives a wait of 10 to 14 seconds.
             yield return new WaitForSeconds(UnityEngine.Random.Range(10, 15));
